A second player's process can exit before the handler has collected its last printed lines. Today `Ended` can report that the player finished while `Output` still lacks the final "[quit]" line, so the disconnection test may fail for no real reason. Once `Ended` says the player ended, `Output` should hold everything the player printed, and the wait should stay within the seconds given.

`Player_Process` reads the child's standard output through `OutputDataReceived` and `BeginOutputReadLine`. `Ended(seconds)` is just `_process.WaitForExit(seconds * 1000)`. The timed overload of `WaitForExit` returns once the process has exited. It does not wait for the asynchronous reader to finish delivering redirected output. Only the overload without a timeout drains the stream. So there is a window in which the process is gone but its last lines are still in the pipe or in the reader. A caller that checks `Ended(60)` and then `Output` can see the text cut short. The disconnection test asserts exactly that the output ends with "[quit]", which is the line printed last, so it is the one most likely to be missing.

The obvious remedy is the one the framework suggests: after a true from the timed wait, call `WaitForExit()` with no argument. I'd rather not. That call has no bound, and it blocks for as long as anything holds the pipe open, which defeats the point of `Ended` taking seconds. Instead I use the signal the reader already gives: when the stream closes, `OutputDataReceived` fires once more with `Data` null. Today the handler ignores that call. I will set a `ManualResetEventSlim` there. `Ended` then waits for the exit and for that signal, both within the same budget, measured with a `Stopwatch`. If the output has not drained by the deadline, `Ended` returns false, just as a timeout does today. That is the honest answer, because `Output` is not yet complete.

Here is an example. A script signs in and quits, and the child prints a few lines ending in "[quit]". The process exits after about eight seconds. Today `Ended(60)` can return true at that moment, and `Output` may end with the line before "[quit]". With the change, `Ended(60)` returns true only after the null line has set the event, so `Output` ends with "[quit]". For a player that never exits, both versions return false after 60 seconds. The new one never waits on the output at all in that case.

Edge cases: `seconds * 1000` minus the elapsed time could go negative, so I clamp it at zero. `Wait(0)` then just tests the event. Callers that never call `Ended` are unaffected. `Dispose` still kills a live process and then waits without a timeout. That wait already drains the output, so the event is set before I dispose it, and I dispose it after the process. The doc comment on `Ended` now promises the output too, so I reword it.

A test should run a short script to its end and check that the output ends with the script's last line right after `Ended` returns true, repeated a number of times so the race would show. Another test should check that a script that never ends yields false within the given seconds.

@@ -84,12 +84,24 @@
     {
         private readonly Process _process;
         private readonly System.Collections.Generic.List<string> _lines = new System.Collections.Generic.List<string>();
+        /// <summary>Set once the player's output has closed and every line of it is in _lines.</summary>
+        private readonly System.Threading.ManualResetEventSlim _outputEnded = new System.Threading.ManualResetEventSlim();
 
         /// <summary>What the player printed so far.</summary>
         public string Output { get { lock (_lines) return string.Join("\n", _lines); } }
 
-        /// <summary>Whether the player ended within the seconds given (real time).</summary>
-        public bool Ended(int seconds) => _process.WaitForExit(seconds * 1000);
+        /// <summary>
+        /// Whether the player ended within the seconds given (real time), all it printed read into Output.
+        /// </summary>
+        public bool Ended(int seconds)
+        {
+            // The process may be gone before its last lines reach the handler; the timed wait for
+            // the exit does not wait for them, so wait for the output's end too, in the same time.
+            var clock = Stopwatch.StartNew();
+            if (!_process.WaitForExit(seconds * 1000)) return false;
+            var left = Math.Max(0, seconds * 1000 - (int)clock.ElapsedMilliseconds);
+            return _outputEnded.Wait(left);
+        }
 
         public Player_Process(Game_Run run, params string[] script)
         {
@@ -102,7 +114,11 @@
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
             });
-            _process.OutputDataReceived += (sender, line) => { if (line.Data != null) lock (_lines) _lines.Add(line.Data); };
+            _process.OutputDataReceived += (sender, line) =>
+            {
+                if (line.Data == null) _outputEnded.Set();
+                else lock (_lines) _lines.Add(line.Data);
+            };
             _process.BeginOutputReadLine();
         }
 
@@ -111,6 +127,7 @@
             if (!_process.HasExited) _process.Kill();
             _process.WaitForExit();
             _process.Dispose();
+            _outputEnded.Dispose();
         }
     }
 }
